Simplify how FreeTextFigure is set up and resized. The figure carries its start position in an instance field for its whole life, although the value matters only while it is being created, and it has two private constructors of which only one fills that field. DoResize overwrites its own max argument with bare numbers, and its comments present min and max as real limits and describe whichHandle with the text for origRect. We want one way to construct the figure, no leftover state, and size limits that are stated plainly. Placement, look, resize behaviour and existing callers must stay exactly as they are.

The start position takes a detour today. CreateNew receives a position and hands it to a constructor, the constructor stores it in the readonly field initialPosition, and Init reads the field back to assign Position. The value travels from one private member to another through object state, although CreateNew holds it the whole time and calls Init directly after the constructor.

That detour has a cost in meaning. Once Init has run, initialPosition is a second, stale record of where the figure sits. As soon as the user moves the note, Position changes and the field does not. Nobody reading the class can tell from the declaration that the field is only good for a moment, and a later maintainer could easily take it for a position to return to.

The second constructor makes it worse. The parameterless one has an empty body, so a figure built that way has initialPosition at its default of (0, 0), which looks like a legitimate coordinate. Both constructors carry the same summary, so the comments do not say which to use or why there are two. If Init were ever called on a figure from the parameterless constructor, it would quietly place the note at the origin.

The direct cure is to let Init take the position as a parameter. Then the field has no reader, the constructor that fills it has no purpose, and one constructor is left. It also becomes impossible to call Init without saying where the figure goes, which the compiler now checks. I keep the parameterless constructor rather than the other one because the XML binding set-up probably needs a bare figure as its prototype, and a position would be meaningless there.

I considered folding Init into the constructor altogether. That would shorten the factory, but it would also apply brush, pen, bounds and position to any bare figure, including the prototype used for binding. Whether the binding compares against the prototype's values is something I would have to check, so I leave the split between a bare figure and an initialised one in place. I also considered replacing the Bounds and Position assignments with a single rectangle. The result ought to be equal, but it changes which setters run inside the InitializeHelper scope and gains very little.

The resize override has the same kind of awkwardness in another form. It takes max, writes 2500 into its Width and Height, and passes the altered parameter on, while min is dropped in favour of CommonDiagramConstants.MinimumTextElementSize without a word. One limit has a name and the other is two bare numbers assigned to an argument, so the reader has to work out that both of the caller's limits are discarded.

I give the upper limit a name as a private static readonly SizeF in this class and pass it straight to base.DoResize next to the minimum. The two limits then read as a pair and no parameter is reassigned. It could sit beside MinimumTextElementSize in CommonDiagramConstants, but that touches a shared class for a value that only this override needs, as far as I know. It has to be static readonly because a SizeF cannot be a const.

The comments on DoResize need mending as part of this, because they are what hides the behaviour. The text for min says it specifies the minimal size and the one for max the maximum size, yet neither value reaches the base call. The text for whichHandle talks about origRect and the bounds at mouse down, which belongs two parameters higher. The summary also speaks of a node although this is the figure. I rewrite that block so that it says the caller's limits are not used and what applies instead.

Take creation with a position of (40, 60). Under the present lines the constructor stores (40, 60), Init sets Bounds to DefaultTextRect and then Position to the stored value, so the figure ends at (40, 60) and still holds a private copy of that point. Under the new lines Init receives (40, 60) directly, makes the same assignments in the same order, and the figure ends at (40, 60) with no copy left behind.

Take a resize where the view passes a max of 300 by 200. At present both components are overwritten, so the base method receives 2500 by 2500. With the named limit the base method again receives 2500 by 2500, and the 300 by 200 is ignored just as before. The same holds for a very large max. SizeF is a value type, so the present assignments never reached the caller's own variable, and dropping them cannot be noticed from outside.

Callers are unaffected. FreeTextNode creates its figure through CreateNew with a position and calls InitAfterImport on it, and the component and composition diagram documents call InitBindingTransformer with the reader-writer; all of those signatures stay. Both constructors and Init are private, so the narrowing is confined to the class. DoResize keeps its full signature, because it is an override and the framework decides what it passes.

Removing an instance field deserves a thought about stored data. The field is private and the class declaration carries no serialization attribute, so I do not expect it to be written anywhere. The XML side probably works from property names such as Position, and that property is set exactly as before. Still, opening an existing diagram with a free note is worth a quick check.

A test should pin down three things. A figure created at (40, 60) reports that Position and keeps the size of DefaultTextRect. Two figures created at different points do not influence each other. A resize dragged far beyond the limit yields the same size whether the max argument is tiny or huge, and one dragged to nearly nothing ends at the same size whatever min is passed. All three should hold before and after the change, which is the point of a refactoring like this.

@@ -17,7 +17,12 @@
   ///-------------------------------------------------------------------------
   internal class FreeTextFigure : GoRectangle
   {
-    private readonly PointF initialPosition;
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    ///   The largest size the figure can be resized to.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    private static readonly SizeF MaximumTextFigureSize = new SizeF (2500, 2500);
 
     ///-------------------------------------------------------------------------
     /// <summary>
@@ -28,39 +33,38 @@
     ///-------------------------------------------------------------------------
     internal static FreeTextFigure CreateNew (PointF position)
     {
-      FreeTextFigure freeTextFigure = new FreeTextFigure (position);
+      FreeTextFigure freeTextFigure = new FreeTextFigure ();
 
-      freeTextFigure.Init ();
+      freeTextFigure.Init (position);
       freeTextFigure.InitAfterImport ();
 
       return freeTextFigure;
     }
 
     ///-------------------------------------------------------------------------
-    /// <summary>   Initializes a new instance of FreeTextFigure.</summary>
-    ///
-    /// <param name="position">The position of the text figure.</param>
-    ///-------------------------------------------------------------------------
-    private FreeTextFigure (PointF position)
-    {
-      this.initialPosition = position;
-    }
-
-    ///-------------------------------------------------------------------------
-    /// <summary>   Initializes a new instance of FreeTextFigure.</summary>
+    /// <summary>
+    ///   Initializes a new, bare instance of FreeTextFigure. Look, size and
+    ///   position are set by Init, which the factory method calls.
+    /// </summary>
     ///-------------------------------------------------------------------------
     private FreeTextFigure ()
     {
     }
 
-    private void Init ()
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    ///   Sets the default look and size of the figure and places it.
+    /// </summary>
+    /// <param name="position">The position of the text figure.</param>
+    ///-------------------------------------------------------------------------
+    private void Init (PointF position)
     {
       using (new InitializeHelper (this))
       {
         this.Brush    = CommonDiagramConstants.DefaultFreeNoticeBrush;
         this.Pen      = null;
         this.Bounds   = CommonDiagramConstants.DefaultTextRect;
-        this.Position = initialPosition;
+        this.Position = position;
       }
     }
 
@@ -100,28 +104,30 @@
     }
 
     ///-------------------------------------------------------------------------
-    /// <summary>   Change size of this node.</summary>
+    /// <summary>
+    ///   Changes the size of this figure. The size limits given by the caller
+    ///   are not used. The minimum text element size and
+    ///   MaximumTextFigureSize apply instead.
+    /// </summary>
     ///
-    /// <param name="view">       Specifies the view.        </param>
-    /// <param name="origRect">   Specifies the rectangle
-    ///                           before the move.            </param>
+    /// <param name="view">       Specifies the view.         </param>
+    /// <param name="origRect">   Specifies the object bounds
+    ///                           at the mouse down.          </param>
     /// <param name="newPoint">   Specifies the point of
     ///                           change.                     </param>
-    /// <param name="whichHandle">origRect specifies the object
-    ///                           bounds at a mouse down.     </param>
+    /// <param name="whichHandle">Specifies the handle that
+    ///                           is dragged.                 </param>
     /// <param name="evttype">    Specifies the input state.  </param>
-    /// <param name="min">        Specifies the minimal size.  </param>
-    /// <param name="max">        Specifies the maximum size.  </param>
+    /// <param name="min">        Not used, see summary.      </param>
+    /// <param name="max">        Not used, see summary.      </param>
     ///-------------------------------------------------------------------------
     public override void DoResize (GoView view, RectangleF origRect,
              PointF newPoint, Int32 whichHandle,
              GoInputState evttype, SizeF min, SizeF max)
     {
-      max.Width  = 2500;
-      max.Height = 2500;
-
       base.DoResize (view, origRect, newPoint, whichHandle, evttype,
-                     CommonDiagramConstants.MinimumTextElementSize, max);
+                     CommonDiagramConstants.MinimumTextElementSize,
+                     MaximumTextFigureSize);
     }
   }
 }
